Dequeue always serves the highest waiting item, however low its level, so a consumer that only wants urgent work cannot leave the rest queued. It has to take an item, find out too late that it is minor, and put it back.

Dequeue and ToArray should also accept a lowest acceptable level, and a new CountAtLeast method should count the items from that level up. The given level is included, order stays as it is, and lower items stay untouched. A level that the enum does not define should raise ArgumentOutOfRangeException. Existing calls must behave as they do today.

DequeueInternal walks the lists in queues.Values, takes the head of the first one that has anything in it, and returns default when all of them are empty. Nothing in that walk lets a caller say where it should stop. Whatever sits in the lowest level is therefore handed out as soon as everything above it is gone.

That is right for a consumer that is free to do anything, and awkward for one that is busy and wants only the important items for now. Such a consumer has to call Dequeue, inspect the result and put the item back. Dequeue returns only the item and not its level, so the consumer must also know the priority from somewhere else. In a thread-safe queue the item is in no level between the two calls, so another thread could miss it or see a different order.

The alternative with today's members is to call ToArray, filter the pairs by priority, and then remove the chosen item. ToArray does return the level with each item, but the lock is released once the pairs have been collected. Two consumers can pick the same item from their snapshots, and each has to find out afterwards whether it really got it. The choice and the removal belong inside one lock, which means the limit has to reach the queue itself.

So I want the limit as an argument to the members that serve or report waiting items: Dequeue, ToArray and a count. The count cannot be an overload, because Count is a property and a class cannot also declare a method of that name, so it becomes CountAtLeast. All three treat the limit as inclusive: passing the middle of three levels means the middle level and the one above it.

The main design question is how to decide that a level is at or above the limit. The obvious way is to compare enum values with Comparer<TPriority>.Default. I prefer not to, because the serving order is defined by the walk over queues and not by a comparison. Enum.GetValues sorts by unsigned magnitude, while comparing enum values respects the sign, so the two can disagree for an enum with negative members. The dictionary is probably filled from such a list of values, so a comparison could then skip a level that Dequeue serves first.

Stopping the walk on the key avoids that question. LevelsDownTo yields the entries of queues in their own order and ends right after the entry whose key equals minimum. Whatever order Dequeue follows, the limited form follows a prefix of it, so the first item in the limited array is also the one that the limited Dequeue would return.

A value cast from an integer may not be a key at all. Without a check, the walk would never meet it and would run through every level, which is the opposite of a limit. LevelsDownTo therefore tests queues.ContainsKey first and throws ArgumentOutOfRangeException for minimum. It is an iterator, so the check runs when the walk begins, but all three callers start the walk at once, so the exception still comes out of the call that passed the bad value.

The same laziness matters for locking. An iterator handed out of a lock block would read the lists after the lock was released. In the thread-safe path of each new member, the walk finishes inside lock (syncRoot): Sum and the final ToArray consume it there, and DequeueInternal returns from its loop there. The comment on LevelsDownTo states that rule, so that a later caller does not return the sequence directly.

For Dequeue I do not want a second copy of the removal code. DequeueInternal takes the levels to search as a parameter, so Dequeue() passes queues and Dequeue(minimum) passes LevelsDownTo(minimum). Enumerating the dictionary's pairs and enumerating its Values visit the same lists in the same order, so the existing call still gets the same item. RemoveAt(0) changes a list and not the dictionary, so the open walk over the dictionary is not disturbed.

Take an enum with Low, Normal and High, served from High down, and a queue where Low holds "a" and "b" and the other two levels are empty. Today Dequeue() returns "a" and leaves "b", and that stays true. With the new overload, Dequeue(Normal) looks at High and Normal, finds both empty and returns null, and "a" and "b" are still waiting. Dequeue(Low) covers all three levels and returns "a", just like the call without an argument.

Now put "n" into Normal and "h" into High as well, with Low still holding "a" and "b". ToArray() gives four pairs: High with "h", Normal with "n", then Low with "a" and "b". ToArray(Normal) gives only the first two of them, in that order, and CountAtLeast(Normal) gives 2 where the present Count gives 4. CountAtLeast(High) gives 1. After one Dequeue(Normal), which returns "h", CountAtLeast(Normal) drops to 1 and Count to 3.

The meaning of a null result shifts slightly. The comment at the top says that a null from Dequeue means the queue was empty, and with a limit that is no longer true, since lower levels may still hold items. I reword that comment to cover both forms. For value types the result is default, which can equal a real stored item, and the limited form shares that ambiguity with the existing one. I leave that alone, because it is a separate matter.

Existing callers should not notice anything. The callout services build their queues with false and use Add, Remove and ToArray without arguments, and all of those calls still bind to the same members. The new ToArray returns the same kind of tuple array, so a caller that already deconstructs the pairs can add a limit without touching its loop.

A test should fill several levels and check that Dequeue with a limit serves the included levels in order, then returns default while the lower items stay in place. It should compare ToArray(minimum) with the matching start of ToArray(), and CountAtLeast(minimum) with the length of that array, for every level of the enum. One case should use an enum with a negative member, since that is where a comparison would go wrong. Another should pass an undefined value to all three members and expect ArgumentOutOfRangeException, and the whole set is worth running with threadSafe both true and false.

@@ -3,7 +3,7 @@
  * first in first out within a level. Dequeue, ToArray and enumeration all walk the same dictionary
  * of lists, so they agree on order. When built thread-safe, every public member takes one shared
  * lock around its work. For reference types, null items are refused, so a null from Dequeue means
- * the queue was empty.
+ * nothing was waiting: in the whole queue, or, if a minimum level was given, at that level or above.
  */
 namespace QuareFen
 {
@@ -68,6 +68,23 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Counts the items waiting at the given level and at every level above it.
+        /// </summary>
+        public int CountAtLeast(TPriority minimum)
+        {
+            if (threadSafe)
+            {
+                lock (syncRoot)
+                {
+                    return LevelsDownTo(minimum).Sum(level => level.Value.Count);
+                }
+            }
+
+            return LevelsDownTo(minimum).Sum(level => level.Value.Count);
+        }
+
         /// <summary>
         /// Set once in the constructor; every member checks it to choose between the locked and
         /// unlocked path.
@@ -168,15 +185,33 @@
             {
                 lock (syncRoot)
                 {
-                    item = DequeueInternal();
-                }
-            }
-            else
-            {
-                item = DequeueInternal();
+                    item = DequeueInternal(queues);
+                }
+            }
+            else
+            {
+                item = DequeueInternal(queues);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Serves in the same order as Dequeue(), but never takes an item from a level below
+        /// minimum. Returns default when nothing waits at minimum or above, even if lower levels
+        /// still hold items.
+        /// </summary>
+        public TPriorityItem Dequeue(TPriority minimum)
+        {
+            if (threadSafe)
+            {
+                lock (syncRoot)
+                {
+                    return DequeueInternal(LevelsDownTo(minimum));
+                }
+            }
+
+            return DequeueInternal(LevelsDownTo(minimum));
         }
 
         public void ClearQueue(TPriority priority)
@@ -238,6 +273,27 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Returns the same pairs in the same order as ToArray(), but leaves out every level below
+        /// minimum. The first pair is what Dequeue(minimum) would return next.
+        /// </summary>
+        public (TPriority, TPriorityItem)[] ToArray(TPriority minimum)
+        {
+            if (threadSafe)
+            {
+                lock (syncRoot)
+                {
+                    return LevelsDownTo(minimum)
+                        .SelectMany(level => level.Value.Select(item => (level.Key, item)))
+                        .ToArray();
+                }
+            }
+
+            return LevelsDownTo(minimum)
+                .SelectMany(level => level.Value.Select(item => (level.Key, item)))
+                .ToArray();
+        }
+
         #region IEnumerable Stuff
 
         public IEnumerator<TPriorityItem> GetEnumerator()
@@ -282,12 +338,14 @@
 
         /// <summary>
         /// Callers must already hold the lock when threadSafe is true. It takes the head of the
-        /// first non-empty level; RemoveAt(0) shifts the rest of that list down.
-        /// </summary>
-        TPriorityItem DequeueInternal()
-        {
-            foreach (var queue in queues.Values)
-            {
+        /// first non-empty list in levels; RemoveAt(0) shifts the rest of that list down.
+        /// </summary>
+        TPriorityItem DequeueInternal(IEnumerable<KeyValuePair<TPriority, List<TPriorityItem>>> levels)
+        {
+            foreach (var level in levels)
+            {
+                var queue = level.Value;
+
                 if (queue.Count() > 0)
                 {
                     var item = queue.First();
@@ -298,6 +356,31 @@
             }
 
             return default(TPriorityItem);
+        }
+
+        /// <summary>
+        /// Yields the levels in serving order, from the highest down to and including minimum. It
+        /// stops on the key instead of comparing enum values, so it always follows the order of
+        /// the dictionary, also for an enum with negative members. The walk is lazy: when
+        /// threadSafe is true, callers must finish it while they hold the lock.
+        /// </summary>
+        IEnumerable<KeyValuePair<TPriority, List<TPriorityItem>>> LevelsDownTo(TPriority minimum)
+        {
+            // An undefined value would never be met below, and the walk would cover every level.
+            if (!queues.ContainsKey(minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            }
+
+            foreach (var level in queues)
+            {
+                yield return level;
+
+                if (EqualityComparer<TPriority>.Default.Equals(level.Key, minimum))
+                {
+                    yield break;
+                }
+            }
         }
         #endregion
     }
